When an item is about to be moved in the repository, its current path is recorded so the folder it leaves is read again once the move shows up. Today any sync view that lists a move of that item uses the record up, even an earlier, still undelivered move that ended at the recorded path. The real move then reports nothing. Recording the same item a second time also discards its first path. A recorded path should be reported once the item has left it, not before, and every path recorded for an item should be reported.

The purpose of `prospectiveMoveVictims` is to bridge a gap in time. Someone starts a move in the repository, the old path is stored under the item id, and some later sync view confirms the move. At that point the old path goes into `MoveVictims`, so that the folder the item left is read again. For this to work, the record has to last until the confirming view arrives, and it has to be recognised when it does.

The present matching is weaker than that. The only thing carried from the sync view to the matching step is a list of item ids, filled whenever a change has `MoveType` set and a non-null `VersionableItemId`. In `OnSyncView` each id is looked up, and if a record exists it becomes a victim and is removed at once. Nothing asks which move the view is talking about.

A sync view describes standing changes, though, not events. A move that is still outgoing is listed again in every view until it is delivered. So if an item has already been moved once and is then about to be moved again, its id is in every view in between, including one that arrives after the path is recorded but before the second move has taken place.

Take item id 42, moved earlier from `C:\ws\src\a.cs` to `C:\ws\lib\a.cs` and not yet delivered. The user now moves it on to `C:\ws\core\a.cs`, so `C:\ws\lib\a.cs` is recorded. If an unrelated view arrives first, it still lists the move from `src` to `lib`. Under the present lines id 42 matches, `MoveVictims` holds `C:\ws\lib\a.cs`, and the record is gone, although the file is still in `lib`. When the view with the move to `core` arrives, the lookup finds nothing and the victims list is empty. The reread happens too early and not when it is needed.

The second fault is in `AddProspectiveMoveVictims`, which assigns the path by item id. Suppose the item goes from `src` to `lib` and then to `core` before any view has confirmed the first step. The second assignment replaces `C:\ws\src\a.cs` with `C:\ws\lib\a.cs`, and `src` can never be reported. The two faults belong together: once records are allowed to wait, a second record arriving while the first is pending becomes more likely, so fixing only the first would make the second worse.

The information needed is already at hand where the ids are collected. A change carries `PathHint` and `NewPathHint`, and the code there already treats them as the old and the new location. I therefore pass along a small `ReportedMove` with the id and both full paths instead of the bare id. The paths go through `ToFullPath`, and the recorded one goes through `Key` before comparing, so both sides are normalised in the same way. The comparison ignores case, as the map of sync states does.

The rule itself needs some care, because one view can list several moves of one item in different change sets. Comparing the recorded path with a single destination is not enough: with moves from `src` to `lib` and from `lib` to `core`, one destination equals `lib` although the item has gone on. So I treat an item as still at a path only when some reported move ends there and none starts there. In any other case the path is reported.

Running the example through that rule, the early view has one move with old path `C:\ws\src\a.cs` and new path `C:\ws\lib\a.cs`. It ends at the recorded path and nothing starts there, so the victims list is empty and the record stays. The later view may show one combined move from `src` to `core`, in which case nothing ends at `lib`, or two separate moves, in which case one starts at `lib`. Either way `C:\ws\lib\a.cs` is reported exactly once and then dropped.

For the double recording, id 42 now holds `C:\ws\src\a.cs` followed by `C:\ws\lib\a.cs`. A view that knows only the first step reports `src`, because a move starts there, and keeps `lib`. The next view reports `lib`. If the first view to arrive already shows the move from `src` to `core`, both are reported together, oldest first. Recording the same path twice keeps one entry, so a retried move does not produce a duplicate.

I considered simpler ways out. Ignoring moves that were already in the previous view would need another snapshot of moves, and it would miss the case where the older move first appears in the same interval as the record. Checking whether the file still exists on disk is tempting, but the sandbox may well lag behind the repository, and a stale folder is exactly what this list is meant to repair. Judging by the reported paths uses only what the view says.

Where the view is vague, I want today's behaviour and not silence. If `NewPathHint` is empty, no destination is known, so nothing can count as ending at the recorded path and it is reported immediately as now. The same holds if the recorded path is spelled in a way that normalisation does not reconcile. One ambiguous case remains: an item moved away from a path and back again, both listed in one view, has a move starting there, so a new record for that path is still used up early. That is no worse than now, and the paths alone cannot tell it from a real departure.

The callers keep the same signature. The move command passes the item's full path, which is the case the comparison serves. The move utility passes an item id with a value named `folder`; if that is the containing folder and not the item's own path, which still has to be checked, no destination can equal it and it is reported on the first match, just as it is today. For that reason I compare for equality only: counting anything beneath the recorded path as unmoved would swallow a move into a subfolder. Victims keep the exact string that was recorded, not the normalised form, so readers of `MoveVictims` get the spelling they get now.

Locking does not change in kind. The moves are still gathered while the map is built outside the lock, from the event's own data, and the records are still read and cleared inside it. The search for an item's other moves runs only for ids that have a record, so a view with many moves and no pending record costs one lookup per move. A record whose move is abandoned can now wait longer, but the worst outcome is one extra folder reread later.

Tests should pin down the sequence above: record `lib`, deliver a view with only the move from `src` to `lib`, and expect no victims; then deliver the move on to `core` in both its combined and its two-step form, and expect `lib` once. A third view should give nothing more. Further cases are two paths recorded for one item, a move without a new path, which must report at once, and a recorded path that differs from the reported one only in letter case, which must still be held back.

@@ -45,8 +45,9 @@
         /// lockObj sees one consistent snapshot. Keys come from Key and are compared ignoring case.
         /// </summary>
         private Dictionary<string, SandboxItemSyncInfo> infos = new Dictionary<string, SandboxItemSyncInfo>(StringComparer.OrdinalIgnoreCase);
-        // item id -> path of an item about to be moved in the repository
-        private readonly Dictionary<string, string> prospectiveMoveVictims = new Dictionary<string, string>();
+        // item id -> paths recorded for an item about to be moved in the repository, oldest first;
+        // each is kept until a sync view shows that the item has left it
+        private readonly Dictionary<string, List<string>> prospectiveMoveVictims = new Dictionary<string, List<string>>();
 
         public event EventHandler<SandboxCacheEventArgs> SandboxCacheUpdated;
 
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Records an item about to be moved in the repository; when an update reports the item
-        /// moved, its old path is listed in MoveVictims so the folder it left is read again.
+        /// moved away from the path, the path is listed in MoveVictims so the folder it left is
+        /// read again. An update that still has the item at the path leaves the record waiting.
         /// </summary>
         public void AddProspectiveMoveVictims(string itemId, string path)
         {
@@ -187,9 +189,18 @@
             }
             lock (lockObj)
             {
-                // A later call for the same item id overwrites the earlier path, so only the last
-                // recorded path can be reported.
-                prospectiveMoveVictims[itemId] = path;
+                List<string> recorded;
+                if (!prospectiveMoveVictims.TryGetValue(itemId, out recorded))
+                {
+                    recorded = new List<string>();
+                    prospectiveMoveVictims.Add(itemId, recorded);
+                }
+                // An item moved again before its first move is reported keeps both paths, since
+                // both folders have to be read again.
+                if (!recorded.Exists(known => String.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recorded.Add(path);
+                }
             }
         }
 
@@ -202,10 +213,10 @@
             {
                 return;
             }
-            List<string> movedItemIds = new List<string>();
+            List<ReportedMove> moves = new List<ReportedMove>();
             // Built outside the lock because it touches only the event's data and a new map;
-            // movedItemIds receives the ids of items the view reports as moved.
-            Dictionary<string, SandboxItemSyncInfo> fresh = Build(e.CFA, e.SyncViewDTO, movedItemIds);
+            // moves receives every move the view reports, with its old and new path.
+            Dictionary<string, SandboxItemSyncInfo> fresh = Build(e.CFA, e.SyncViewDTO, moves);
             lock (lockObj)
             {
                 List<string> updates = new List<string>();
@@ -242,19 +253,7 @@
                         }
                     }
                 }
-                List<string> victims = new List<string>();
-                foreach (string itemId in movedItemIds)
-                {
-                    string victim;
-                    // Only moves recorded beforehand by AddProspectiveMoveVictims yield a victim,
-                    // and each record is used once and then removed. Ids of other moved items are
-                    // ignored.
-                    if (prospectiveMoveVictims.TryGetValue(itemId, out victim))
-                    {
-                        victims.Add(victim);
-                        prospectiveMoveVictims.Remove(itemId);
-                    }
-                }
+                List<string> victims = TakeMoveVictims(moves);
                 // All four are swapped together under the lock, so a listener never sees lists
                 // from different updates.
                 infos = fresh;
@@ -306,7 +305,65 @@
             SandboxCacheUpdated?.Invoke(this, new SandboxCacheEventArgs(true));
         }
 
-        private static Dictionary<string, SandboxItemSyncInfo> Build(string cfa, SyncViewDTO syncView, List<string> movedItemIds)
+        /// <summary>
+        /// Takes out and returns the recorded paths that their items have left according to the
+        /// given moves. Moves of items without a record are ignored. Call with lockObj held.
+        /// </summary>
+        private List<string> TakeMoveVictims(List<ReportedMove> moves)
+        {
+            List<string> victims = new List<string>();
+            foreach (ReportedMove move in moves)
+            {
+                List<string> recorded;
+                if (!prospectiveMoveVictims.TryGetValue(move.ItemId, out recorded))
+                {
+                    continue;
+                }
+                // Several change sets can move the same item, so all of its moves are judged
+                // together.
+                List<ReportedMove> itemMoves = moves.FindAll(other => other.ItemId == move.ItemId);
+                foreach (string left in recorded.FindAll(path => !IsStillAt(path, itemMoves)))
+                {
+                    victims.Add(left);
+                    recorded.Remove(left);
+                }
+                if (recorded.Count == 0)
+                {
+                    prospectiveMoveVictims.Remove(move.ItemId);
+                }
+            }
+            return victims;
+        }
+
+        /// <summary>
+        /// Whether an item's reported moves only brought it to the path: one ends there and none
+        /// starts there. An older move is listed in every view until it is delivered, so it must
+        /// not pass for the move that was recorded.
+        /// </summary>
+        private static bool IsStillAt(string path, List<ReportedMove> itemMoves)
+        {
+            string key = Key(path);
+            bool arrived = false;
+            foreach (ReportedMove move in itemMoves)
+            {
+                if (String.Equals(move.OldPath, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                arrived |= String.Equals(move.NewPath, key, StringComparison.OrdinalIgnoreCase);
+            }
+            return arrived;
+        }
+
+        /// <summary>One move listed in a sync view; NewPath is null when the view gives none.</summary>
+        private sealed class ReportedMove
+        {
+            public string ItemId { get; set; }
+            public string OldPath { get; set; }
+            public string NewPath { get; set; }
+        }
+
+        private static Dictionary<string, SandboxItemSyncInfo> Build(string cfa, SyncViewDTO syncView, List<ReportedMove> moves)
         {
             Dictionary<string, SandboxItemSyncInfo> result = new Dictionary<string, SandboxItemSyncInfo>(StringComparer.OrdinalIgnoreCase);
             // A view with no workspaces gives an empty map, which OnSyncView compares as every
@@ -369,14 +426,14 @@
                     }
                     // Incoming and outgoing change sets go into the same map, so an item in both
                     // ends up with both flags.
-                    AddChanges(result, cfa, component.IncomingChangeSetsAfterBasis, true, movedItemIds);
-                    AddChanges(result, cfa, component.OutgoingChangeSetsAfterBasis, false, movedItemIds);
+                    AddChanges(result, cfa, component.IncomingChangeSetsAfterBasis, true, moves);
+                    AddChanges(result, cfa, component.OutgoingChangeSetsAfterBasis, false, moves);
                 }
             }
             return result;
         }
 
-        private static void AddChanges(Dictionary<string, SandboxItemSyncInfo> result, string cfa, IEnumerable<ChangeSetSyncDTO> changeSets, bool incoming, List<string> movedItemIds)
+        private static void AddChanges(Dictionary<string, SandboxItemSyncInfo> result, string cfa, IEnumerable<ChangeSetSyncDTO> changeSets, bool incoming, List<ReportedMove> moves)
         {
             if (changeSets == null)
             {
@@ -414,9 +471,13 @@
                         }
                         if (change.MoveType && change.VersionableItemId != null)
                         {
-                            // These ids are later matched against prospectiveMoveVictims in
-                            // OnSyncView.
-                            movedItemIds.Add(change.VersionableItemId);
+                            // These moves are later matched against prospectiveMoveVictims in
+                            // TakeMoveVictims.
+                            ReportedMove move = new ReportedMove();
+                            move.ItemId = change.VersionableItemId;
+                            move.OldPath = ToFullPath(cfa, change.PathHint ?? String.Empty);
+                            move.NewPath = String.IsNullOrEmpty(change.NewPathHint) ? null : ToFullPath(cfa, change.NewPathHint);
+                            moves.Add(move);
                         }
                     }
                 }
